The SteuerStammdaten table definition is written out in full twice in DatenbanktabelleErstellen, once for Access and once for SQL Server. The two differ only in the type names for numbers and text. Anyone who adds a column or changes a length has to do it in both, and forgetting one gives databases whose structure depends on the provider, without any compile error. The column list should exist in one place only. The tables created for Access and for SQL Server must stay exactly as they are today, and callers must not need to change.

DatenbanktabelleErstellen picks between two long string literals by provider. If Provider is Access it uses a CREATE TABLE statement with Long and VarChar; otherwise it uses one with int and nvarchar. The comment above the condition already admits the cost: the column list and the lengths must be kept in step with the properties and with each other. The first half of that duty is inherent to the class. The second half exists only because the list is spelled out twice.

The failure this invites is a quiet one. Suppose someone widens PartnerAkadTitelE1 from 30 to 50 in one list and overlooks the other. Everything compiles, both statements are valid, and both kinds of database are created. The gap only shows when a longer title is saved on the provider that was forgotten. Nothing in the method compares the two texts, so the only protection is the care of whoever touches it next.

What really varies between the providers is small. In the Access list, the columns use four types: Long, VarChar with a length, DateTime and Bit. The first two have other names on SQL Server, while DateTime and Bit are spelled the same there. NOT NULL, IDENTITY(1,1) and PRIMARY KEY on Nr are shared as well. So one list plus a translation of two type names is enough to describe both tables.

I keep the SQL Server statement as the written one and derive the Access statement from it. The present else branch serves every provider that is not Access, so that text is already the general case and Access the exception. Keeping it that way leaves the condition with the same meaning: the check on cConnection.enProvider.Access stays, and any other provider gets the literal untouched. The assignment of string.Empty at the top also loses its purpose, because the variable now receives the statement directly.

The alternative the code suggests is to hold the two type names in local variables and splice them into each column. That is more explicit, but nearly every column would become a concatenation of three or four pieces, and the list would be much harder to compare with the properties. With two replacements after the literal, the statement still reads as plain SQL that can be copied into a query window.

The risk of replacing text is hitting something that is not a type. I therefore search for "] int" and "] nvarchar(", including the closing bracket of the column name and the space behind it. A bare search for "int" would be harmless with the column names in the Access list, but a later column called Hinterlegt would be turned into HLongerlegt. With the bracket in the search text only the start of a type can match. string.Replace with two strings compares ordinally and case-sensitively, so the culture of the machine plays no part and upper-case words such as IDENTITY are left alone.

Two columns show the result. For Access today the key is written as "[Nr] Long NOT NULL IDENTITY(1,1) PRIMARY KEY". The shared text has "[Nr] int NOT NULL IDENTITY(1,1) PRIMARY KEY", and the first replacement turns it into exactly the same Access definition. The last column is "[PartnerSozialversicherungsnummerE1] nvarchar(4)" in the shared text and becomes "[PartnerSozialversicherungsnummerE1] VarChar(4)", again what the Access branch holds now. For SQL Server neither replacement runs, so both columns keep int and nvarchar(4).

This only gives identical Access tables if the two lists agree today in names, order, lengths and NULL rules. That has to be checked column by column before the Access list goes, since any silent difference would otherwise be decided in favour of the SQL Server text. The Access management code and the SQL Server management code each construct the object with conn.Provider and then call DatenbanktabelleErstellen(conn), so both paths reach this method and neither needs to change.

A few comments have to follow. The constructor says the table name must match both CREATE TABLE statements, which is no longer true once there is one. The remark that longer values are not cut on the .NET side belongs to the lengths in general, so it moves to the shared list. The remark that only the two bool columns are NOT NULL overlooks the key Nr, which is declared NOT NULL too, so I word it correctly while moving it.

A test should pin the statement text for each provider, since that is what must not move. For Access it should equal the present literal character for character and contain neither "nvarchar" nor "] int"; for SQL Server it should equal the present literal as well. The text is a local variable, so such a test probably has to create the table in a scratch database and compare column names, types and lengths. Running that for both providers covers the condition and both replacements.

@@ -360,7 +360,7 @@
             // before any load, save or table creation.
             this.ConnectionString = connectionstring;
             this.Provider = provider;
-            // Must match the table name used in both CREATE TABLE statements below.
+            // Must match the table name used in the CREATE TABLE statement below.
             this.Tabellenname = "SteuerStammdaten";
             this.ObjectGUID = objectGUID;
             // No display or value member is set, so this object offers no default list binding.
@@ -391,60 +391,11 @@
         {
             // Per the summary, the caller has to make sure the table does not exist yet; running
             // this twice fails on the second CREATE TABLE.
-            string sql = string.Empty;
-
-            // The Access branch uses Long and VarChar types while the else branch uses SQL Server
-            // int and nvarchar; the column list and lengths in both must be kept in step with the
-            // properties and with each other.
-            if (this.Provider == cConnection.enProvider.Access)
-            {
-                // Column lengths here match the lengths noted on the properties; longer values are
-                // not cut on the .NET side.
-                sql =
-                "CREATE TABLE [SteuerStammdaten] (" +
-                    "[Nr] Long NOT NULL IDENTITY(1,1) PRIMARY KEY, " +
-                    "[MandantNr] Long, " +
-                    "[VersicherungsnummerE1] VarChar(4), " +
-                    "[GeburtsdatumE1] DateTime, " +
-                    "[FamiliennameE1] VarChar(50), " +
-                    "[VornameE1] VarChar(50), " +
-                    "[TitelE1] VarChar(20), " +
-                    "[EinkunftsartE1] Long, " +
-                    "[ÖNACE1] VarChar(20), " +
-                    "[BKZE1] VarChar(20), " +
-                    "[EinkunftsartE6] Long, " +
-                    "[ÖNACEE6] VarChar(20), " +
-                    "[BKZE6] VarChar(20), " +
-                    "[UnternehmensartK1] Long, " +
-                    "[UnternehmensEinordnungK1] Long, " +
-                    "[ÖNACEK1] VarChar(20), " +
-                    "[BKZK1] VarChar(20), " +
-                    "[Geschlecht] Long, " +
-                    "[Personenstand] Long, " +
-                    "[VerwitwetSeit] DateTime, " +
-                    "[E1Kleinbetrieb] Bit NOT NULL, " +
-                    "[SteuernummerUebermittler] VarChar(9), " +
-                    "[WohnanschriftE1Verwenden] Bit NOT NULL, " +
-                    "[StrasseWohnanschriftE1] VarChar(255), " +
-                    "[HausnummerWohnanschriftE1] VarChar(5), " +
-                    "[StiegeWohnanschriftE1] VarChar(5), " +
-                    "[TuernummerWohnanschriftE1] VarChar(5), " +
-                    "[LandWohnanschriftE1] VarChar(5), " +
-                    "[OrtWohnanschriftE1] VarChar(255), " +
-                    "[PLZWohnanschriftE1] VarChar(5), " +
-                    "[TelefonnummerWohnanschriftE1] VarChar(20), " +
-                    "[PartnerFamiliennameE1] VarChar(255), " +
-                    "[PartnerVornameE1] VarChar(255), " +
-                    "[PartnerAkadTitelE1] VarChar(30), " +
-                    "[PartnerGeburtsdatumE1] DateTime, " +
-                    "[PartnerSozialversicherungsnummerE1] VarChar(4)" +
-                ")";
-            }
-            else
-            {
-                // Only E1Kleinbetrieb and WohnanschriftE1Verwenden are NOT NULL, matching their
-                // non-nullable bool properties; all other columns accept NULL.
-                sql =
+            // The only column list, written with SQL Server types; it must be kept in step with the
+            // properties. Values longer than the column lengths are not cut on the .NET side.
+            // Besides the key Nr, only E1Kleinbetrieb and WohnanschriftE1Verwenden are NOT NULL,
+            // matching their non-nullable bool properties; all other columns accept NULL.
+            string sql =
                 "CREATE TABLE [SteuerStammdaten] (" +
                     "[Nr] int NOT NULL IDENTITY(1,1) PRIMARY KEY, " +
                     "[MandantNr] int, " +
@@ -483,6 +434,12 @@
                     "[PartnerGeburtsdatumE1] DateTime, " +
                     "[PartnerSozialversicherungsnummerE1] nvarchar(4)" +
                 ")";
+
+            // Access gets the same statement with its own type names. The closing bracket in the
+            // search texts makes sure that only types are replaced, never parts of a column name.
+            if (this.Provider == cConnection.enProvider.Access)
+            {
+                sql = sql.Replace("] int", "] Long").Replace("] nvarchar(", "] VarChar(");
             }
 
             // Runs on the given connection without a transaction, so the table is created
